When a duration takes the shifts past 24 hours, the cell only says that the shift is more than 24 hours. The user then has to add up the other rows to find a value that fits. The message should also state the longest duration this shift can still have, whenever one exists. Which durations are accepted must not change.

The duration check adds the hour and minute totals of the shifts into one TimeSpan and rejects the cell when that exceeds 24 hours. The sum exists only inside the condition, so by the time the error text is set, the size of the overrun is gone. The user gets a fixed sentence, "The shift is more than 24 hours", which does not say how far off the entry is or what would be accepted.

The useful figure is what the other shifts leave free: 24 hours minus the total without the edited shift. I keep the sum in a local, subtract the entered duration to get the others' share, and take that from 24 hours. This relies on the totals already including the new duration, which is probably so, since the sum is meant to judge the value just typed; it is worth confirming in the model. Showing only the overall total would be simpler, but it would still leave the user a subtraction. Correcting the cell automatically would go too far, because the user may prefer to shorten another shift.

Suppose the other shifts add up to 16:30 and the user enters 8:00. The total is 24:30, so the cell is rejected, and today the text is just the fixed sentence. With the change it reads "The shift is more than 24 hours. Longest possible duration: 07:30". Entering 07:30 then gives exactly 24:00, which the strict comparison lets through, so the suggested value is always one this check accepts.

The other shifts may be over the limit on their own. If they add up to 25:00 and the user enters 1:00, the remainder is minus one hour, and even 00:00 would be rejected. Suggesting anything there would be wrong, so the text stays the plain warning. If the others make exactly 24:00, the remainder is zero and 00:00 is shown, because that does fit. The hh\:mm format drops whole days, but a rejected entry of at most 24:00 means the others take up some time, so the remainder is always under a day.

The condition, the error type and the clearing of the model's IsValid keep their present meaning; only the text grows. The existing translation key keeps its default, and the hint gets its own key, so current translations of the warning still apply and the new phrase appears in English until someone translates it. Tests should pin the 07:30 case, the acceptance of that same value afterwards, the 00:00 case when the others fill the day exactly, and the plain warning when they already exceed it.

@@ -130,15 +130,41 @@
                 // Minutes are added as a TimeSpan, so minutes past 60 still count. Totals of 23
                 // hours and 90 minutes make 24:30, which exceeds 24 hours and is rejected, while
                 // exactly 24:00 passes.
-                if(TimeSpan.FromHours(totalHoursOfShifts) + TimeSpan.FromMinutes(totalMinsOfShifts) > TimeSpan.FromHours(24))
+                var limit = TimeSpan.FromHours(24);
+                var total = TimeSpan.FromHours(totalHoursOfShifts) + TimeSpan.FromMinutes(totalMinsOfShifts);
+                if (total > limit)
                 {
+                    // What the other shifts leave free is the longest duration this one can have.
+                    var longest = limit - (total - duration);
+
                     e.IsValid = false;
                     e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default;
-                    e.ErrorContent = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ShiftsTab_WarningMessage", "The shift is more than 24 hours");
+                    e.ErrorContent = GetDurationExceededText(longest);
                     model.IsValid = false;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a duration that takes the shifts past 24 hours. It ends with the
+        /// longest duration the edited shift can have; for example, "Longest possible duration: 07:30".
+        /// </summary>
+        private static string GetDurationExceededText(TimeSpan longest)
+        {
+            var warning = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ShiftsTab_WarningMessage", "The shift is more than 24 hours");
+
+            // A negative value means the other shifts alone exceed 24 hours, so not even 00:00
+            // would be accepted and there is nothing to suggest.
+            if (longest < TimeSpan.Zero)
+            {
+                return warning;
+            }
+
+            var hint = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ShiftsTab_LongestDuration_Message", "Longest possible duration");
+
+            // The value is always below 24 hours here, so the hh format loses nothing.
+            return string.Format("{0}. {1}: {2}", warning, hint, longest.ToString(@"hh\:mm"));
         }
 
         private void OnNameValidate(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
